Registering a callback from inside a running property change callback is unreliable. Depending on where the new delegate lands, the notification fails with an InvalidOperationException and the remaining callbacks are skipped, or the new delegate quietly runs for the change already in progress. Derived classes should be able to register from a callback safely. Every callback in place when the callbacks start running should run, in the same order as today, and a delegate registered by one of them should first run with the next notification. This should hold for single property changes and for InvokeAllRegisteredActions alike.

The failure comes from walking live collections. RaisePropertyChanged fetches the list stored for the property name, joins it with _propertyChangeCallbacks through Concat, and calls each delegate from inside the foreach. RegisterAction and RegisterPropertyChangeHandler add to those very same List instances. A list enumerator refuses to move on once its list has changed, so a callback that registers something breaks the loop it is being called from.

Take "City" with one callback A, plus one global callback G, and let A register B for "City" the first time it runs. Under the present lines the lookup yields the list holding A, A runs, and B goes into that same list. The next step of the foreach throws InvalidOperationException. B never runs and, worse, neither does G, although G has nothing to do with the registration. It makes no difference that A is the last entry, since the enumerator checks for changes before it reports the end.

The same action in a slightly different spot gives a different result. If A registers a global callback H instead, nothing throws, because Concat has not opened the second list yet. H is simply in there by the time the loop arrives, so the order is A, G, H for the very change during which H was registered. If G registers H, the second list is already being walked and the exception is back. Whether a callback may register at all therefore depends on which half of the sequence it sits in, which no author of a derived class can be expected to know.

InvokeAllRegisteredActions has the same weakness with one more layer, and its comment even admits that the exception happens. It walks the dictionary lazily as well as the lists. With A under "City" and Z under "Zip", A registering for a third, new name adds a dictionary entry and the step to "Zip" throws. A registering for "Zip" merely lengthens a list not yet reached, so the new delegate runs in the same call.

I want one rule that is easy to state: the set of callbacks is fixed when the callbacks start running, and anything a callback registers waits for the next notification. That is how .NET events behave when a handler subscribes during a raise, so it is probably what people already assume here. It also rules out a callback that registers on each run and thereby keeps its own pass going forever.

That last point is why I do not replace the foreach with an index loop. Indexing would stop the exception, but it would pick up new entries as they arrive, so the accidental behaviour of H above would become the official one. A queue of pending registrations is the other option I can think of, but it needs a depth counter and a flush that survives a throwing callback, which is a lot of state for this problem.

Copying the lists at the top of each raise would be correct too. I prefer to put the copying on the registration side. Registrations probably happen a handful of times, mostly in constructors, while notifications happen for as long as the object lives. If the callbacks are held in arrays that are never altered once stored, a raise can walk whatever array it picked up without copying anything.

So _propertyChangeCallbacks becomes an array field, and _propertyChangeRegistrations maps each name to an array. Registering builds an array one longer, puts the delegate at the end and stores it in place of the old one. The global field has to lose its readonly modifier for that, so its comment should say why it is reassigned. Both registration paths need the same few lines, so a small private helper, AppendAction, does the copy.

In RaisePropertyChanged the loop hardly changes. Concat receives the current array reference as its argument, so a later reassignment of the field does not reach the running sequence. With the first example the pass walks the array holding A, the dictionary receives a new array holding A and B, and the pass carries on to G. The next raise for "City" runs A, B, G. With the second example the order becomes A, G, and H joins from the following notification on.

The position of the lookup matters. PropertyChanged is invoked first and the arrays are read afterwards, so a delegate registered by an event handler does run for the current change today. That works reliably and I have no reason to disturb it, so the arrays are still picked up after the event, and I want a comment there so that nobody moves the lookup up later. A raise nested inside a callback does its own lookup and sees everything registered up to that point.

InvokeAllRegisteredActions needs something more, because it walks the dictionary itself and storing a new array modifies that dictionary. Immutable arrays alone do not protect it. Here I finish the query with ToList before the first call, so the whole set is settled up front. PropertyEditorButton, PropertyEditorPage and PropertyEditorPageButton call this method; they still get each callback with a null name, with the global callbacks last and the empty key skipped.

The empty key deserves a thought, because the field's comment says it holds the matchAll callbacks. A raise with a null or empty name walks that entry, and today a callback that registers with matchAll for some quite different property would add to it and break the pass. With arrays that case is covered by the same mechanism, without special handling.

Two limits are deliberate. Registering n callbacks under one name copies arrays of growing size, which is irrelevant for the small numbers I expect. And this is no step towards thread safety: the dictionary is an ordinary one and stays that way. Duplicates remain allowed, since the helper appends without looking, and the order of registration is kept because the new delegate always goes last.

Tests should use a small derived class that records calls. One case registers for the same name from a named callback and expects no exception, the global callback still called, and the new delegate called only on the second change. One does the same from a global callback, and one registers a global callback from a named one and checks that it waits. For InvokeAllRegisteredActions I would cover both a new name and an existing later name. A final case registers from a PropertyChanged handler and expects the delegate to run at once, which pins the order I am keeping.

@@ -17,6 +17,12 @@
     /// modifying property state allowing for optimized interaction between loosely
     /// coupled components. The security of the callback mechanism is dependent upon
     /// the property setter guards.
+    /// <para>
+    /// A callback may register further callbacks while it runs. The callbacks to invoke
+    /// are fixed before the first of them is called, so a delegate registered by a
+    /// callback is invoked from the next notification onwards and never for the one in
+    /// progress.
+    /// </para>
     /// </remarks>
     public abstract class ObservableBase : INotifyPropertyChanged
     {
@@ -30,14 +36,21 @@
         /// default(T).
         /// </summary>
         private readonly IDictionary<string, object> _propertyCollection = new Dictionary<string, object>();
-        private readonly IList<PropertyChangeCallback> _propertyChangeCallbacks = new List<PropertyChangeCallback>();
+
+        /// <summary>
+        /// Callbacks that run for every change. The array is never altered once it is stored here.
+        /// Registering replaces it with a longer copy, so a notification that is walking the
+        /// previous array is not disturbed.
+        /// </summary>
+        private PropertyChangeCallback[] _propertyChangeCallbacks = new PropertyChangeCallback[0];
 
         /// <summary>
         /// The empty-string key holds callbacks registered with matchAll. They run only when a
-        /// change is raised with a null or empty name, not for every named property.
-        /// </summary>
-        private readonly Dictionary<string, IList<PropertyChangeCallback>> _propertyChangeRegistrations
-            = new Dictionary<string, IList<PropertyChangeCallback>>();
+        /// change is raised with a null or empty name, not for every named property. As with the
+        /// global callbacks, a stored array is replaced and never altered.
+        /// </summary>
+        private readonly Dictionary<string, PropertyChangeCallback[]> _propertyChangeRegistrations
+            = new Dictionary<string, PropertyChangeCallback[]>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableBase" /> class.
@@ -186,7 +199,9 @@
 
             // Duplicates are allowed, and the same delegate added twice runs twice. Callbacks are
             // never removed, so their targets stay referenced for this object's lifetime.
-            _propertyChangeCallbacks.Add(action);
+            // The array is replaced rather than changed, because this method may be called by a
+            // callback while the current array is being walked.
+            _propertyChangeCallbacks = AppendAction(_propertyChangeCallbacks, action);
         }
 
         /// <summary>
@@ -269,14 +284,19 @@
         /// <summary>
         /// Invokes all registered delegates.
         /// </summary>
+        /// <remarks>
+        /// Only delegates that are registered when this method is called are invoked. A
+        /// delegate registered by one of them is left for the next notification.
+        /// </remarks>
         protected void InvokeAllRegisteredActions()
         {
             // Each callback receives null as the name. The empty key is skipped so matchAll
-            // callbacks run once, not twice. Global callbacks run last, and a callback that
-            // registers another delegate during this loop throws InvalidOperationException.
+            // callbacks run once, not twice. Global callbacks run last.
+            // The query is completed before the first call, because a callback that registers
+            // another delegate modifies the dictionary that the query reads.
             var actions =
                 _propertyChangeRegistrations.Where(x => !string.IsNullOrEmpty(x.Key)).SelectMany(x => x.Value).Concat(
-                    _propertyChangeCallbacks);
+                    _propertyChangeCallbacks).ToList();
             foreach (var item in actions)
             {
                 item(null);
@@ -312,14 +332,24 @@
         // Registers a delegate for invocation on the specified property name.
         private void RegisterAction(string propertyName, PropertyChangeCallback action)
         {
-            IList<PropertyChangeCallback> item;
-            if (!_propertyChangeRegistrations.TryGetValue(propertyName, out item))
-            {
-                item = new List<PropertyChangeCallback>();
-                _propertyChangeRegistrations[propertyName] = item;
-            }
-
-            item.Add(action);
+            PropertyChangeCallback[] callbacks;
+            if (!_propertyChangeRegistrations.TryGetValue(propertyName, out callbacks))
+            {
+                callbacks = new PropertyChangeCallback[0];
+            }
+
+            _propertyChangeRegistrations[propertyName] = AppendAction(callbacks, action);
+        }
+
+        // Returns a copy of the callbacks with the delegate added at the end. The given array is
+        // left as it is, since a notification may still be walking it.
+        private static PropertyChangeCallback[] AppendAction(PropertyChangeCallback[] callbacks, PropertyChangeCallback action)
+        {
+            var result = new PropertyChangeCallback[callbacks.Length + 1];
+            callbacks.CopyTo(result, 0);
+            result[callbacks.Length] = action;
+
+            return result;
         }
 
         // Raises the PropertyChanged event and invokes all registered delegates.
@@ -328,14 +358,17 @@
             // The order is the event, then the callbacks for this name, then the global callbacks.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-            IList<PropertyChangeCallback> registeredActions;
-            // A null name maps to the empty key. When nothing is registered, the list stays null
+            PropertyChangeCallback[] registeredActions;
+            // A null name maps to the empty key. When nothing is registered, the array stays null
             // and is replaced by an empty sequence.
             _propertyChangeRegistrations.TryGetValue(propertyName ?? string.Empty, out registeredActions);
 
-            var actions = registeredActions;
-            var allCallbacks = actions ?? Enumerable.Empty<PropertyChangeCallback>();
-            foreach (var item in allCallbacks.Concat(_propertyChangeCallbacks))
+            // Both arrays are picked up here, after the event. A delegate registered by an event
+            // handler still runs for this change, while one registered by a callback waits for the
+            // next notification, since registering never alters these arrays.
+            var namedCallbacks = registeredActions ?? Enumerable.Empty<PropertyChangeCallback>();
+            var allCallbacks = namedCallbacks.Concat(_propertyChangeCallbacks);
+            foreach (var item in allCallbacks)
             {
                 item(propertyName);
             }
